The test helpers do far more work per character and per line than they need to. While a script runs, the console capture forwards character arrays and line ends to both writers one character at a time, so every bulk write becomes many tiny writes, and each one may reach the real console. The OBJ builders also create several throwaway strings, arrays and closures for every vertex and face line. Output should reach both writers in whole pieces, and the OBJ text should be built directly. The printed output and the OBJ text must stay exactly the same.

Almost every test in this fixture goes through the same path. It builds OBJ text with `Grid` or `ObjBox`, writes it to a temp file through `Import`, and then calls `Run`, which swaps `Console.Out` for a `Tee` that feeds the old console writer and a `StringWriter`. The `Tee` is therefore on the path of every character the host prints. The OBJ builders run once for each imported mesh, and some tests import several boxes split four or six times.

The weak spot in `Tee` is written down in its own summary. Only `Write(char)`, `Write(string)` and `WriteLine(string)` are overridden, and everything else falls back to the base `TextWriter`, which "ends in Write(char)". For `Write(char[], int, int)` that means a loop over the buffer, calling the virtual `Write(char)` once per character. `Write(char[])` goes through the same overload. So does the bare `WriteLine()`, because the base class writes its `CoreNewLine` as a char array. Each of those single-character calls is then repeated on both inner writers.

The `StringWriter` side costs little per call. The console side is the problem. The writer behind `Console.Out` is probably a synchronized wrapper around an auto-flushing stream writer, so every `Write(char)` takes its lock and likely flushes to the console on its own. Take a host that prints a 200-character buffer through `Write(char[], int, int)`. Today that becomes 200 calls on `m_first` and 200 on `m_second`, and probably 200 console flushes. With a direct override it is one call on each. A bare line end is two `Write(char)` calls per writer today, because the new line is carriage return and line feed on Windows. With a direct override it is one `WriteLine()` per writer.

The fix is to override the bulk overloads and forward them unchanged. `Write(char[] buffer, int index, int count)` forwards as it is, and `Write(char[])` reaches it through the base class. `WriteLine()` forwards to each writer's own `WriteLine()`. I also forward `WriteLine(char[], int, int)`, so a line written from a buffer costs one call per writer instead of a buffer write followed by a line end. The other base overloads in the framework already end in `Write(string)`, `WriteLine(string)`, `Write(char[], int, int)` or `WriteLine()`. Formatting overloads build a string first, `WriteLine(object)` goes to `WriteLine(string)`, and the span and `StringBuilder` overloads copy into an array and call the buffer overload. So these six overrides cover the whole surface in bulk. I deliberately leave out a `ReadOnlySpan<char>` override: it does not exist on every target framework this assembly might build for, and the base class already routes it into the array overload.

I also considered making `Tee` buffer its output and pass it to the console only at the end of `Run`. That would change when text appears on the real console, and the comment in `Run` promises that the `Tee` "still writes to the previous output while it captures". Forwarding whole pieces keeps that promise and removes the per-character cost.

There is one semantic detail. Forwarding `WriteLine()` means each inner writer writes its own `NewLine` instead of the `Tee`'s `CoreNewLine`. `WriteLine(string)` already behaves that way, nobody sets `NewLine` on the `Tee`, and all three writers default to the environment's new line. The captured text is therefore identical. Null buffers throw from `m_first` just as the base implementation threw, before anything reaches `m_second`.

The summary comment on `Tee` becomes false, so I rewrite it to list the six overrides and explain that bulk writes now reach each writer in one call.

Now the OBJ builders. `Grid` builds each line with an interpolated string. Every vertex line therefore allocates a formatted string and then copies it into the builder, and every face line works out two index expressions twice inside the template. `ObjBox` is worse. For every vertex it calls the coordinate lambda, which allocates a `double[]`. It then runs `Array.ConvertAll`, which allocates a `string[]`, with a formatting delegate, then `string.Join`, then a `"v " +` concatenation, and only then `AppendLine`. Each face line goes through `string.Format`, which boxes four ints into a params array. For `ObjBox("C", 0, 0, 0, 1, 1, 1, 6)` that is 6 × 49 = 294 vertex lines and 6 × 36 = 216 face lines, each paying for these temporaries.

I rewrite both so that numbers go straight into the `StringBuilder` through chained `Append` calls. In `ObjBox` the coordinates are still formatted with `ToString("R", CultureInfo.InvariantCulture)`, because that round-trip, culture-free text is what the OBJ reader parses. I keep the `double[]` returned by `at`, because the six `side` calls are a readable description of the box and I do not want to rebuild them around a different delegate shape. Only the join, the string array, the delegate and the format call disappear. Both builders also get a capacity estimate up front: about 16 characters per vertex line and 24 per face line for the grid, and about 64 per vertex line for the box, whose coordinates can be long. The builder then rarely regrows while the text is built. The `ObjBox` estimate does not use `name`, so a null name still appends nothing, as the old concatenation did.

The output has to stay byte for byte the same, because the hashing test and every mesh assertion depend on it. The header keeps its literal `\n` while the body keeps `AppendLine`'s environment new line, exactly as before. The ints were formatted through string interpolation with the current culture, or with the invariant culture in `ObjBox`'s faces. Now they go through `StringBuilder.Append(int)`. All indices are positive, so both paths give plain digits. `"v " + string.Join(" ", coords)` equals `"v"` followed by a space and a coordinate for each of the three coordinates.

Two worked examples. `Grid(1)` produced "o grid\n", then "v 0 0 0", "v 1 0 0", "v 0 1 0", "v 1 1 0", and the face "f 1 2 4 3", since j·(n+1)+i+1 = 1, +2 = 2, (j+1)(n+1)+i+2 = 4 and (j+1)(n+1)+i+1 = 3. With a = j(n+1)+i+1 = 1 and b = (j+1)(n+1)+i+1 = 3, the new face line appends a, a+1, b+1, b, which again gives "f 1 2 4 3". `ObjBox("box", 0, 0, 0, 1, 1, 1)` starts with "o box\n" and "v 0 0 0". Its first face, with count 0 and a = 1, was formatted as 1, a+n+1 = 3, a+n+2 = 4, a+1 = 2, so "f 1 3 4 2". The new appends produce the same sequence.

Callers see no difference in signatures or results. `Import(ObjBox(b, ..., 4))`, `Grid(8)`, `ObjBox("box", 0, 0, 0, 1, 1, 1, 2)` and the `Run("List")` outputs that are split and compared all get the same strings as today.

A regression test would pin this down best by comparing the new builders with a literal: `Grid(1)` and `ObjBox` with n = 1 against their expected text, including the mixed header and body line ends. It would also write through the `Tee` with `Write(char[], int, int)` and `WriteLine()` and check that the captured text matches what the console received.

@@ -89,36 +89,53 @@
     /// <summary>OBJ text of a flat n x n grid of unit quads at z = 0, named "grid".</summary>
     protected static string Grid(int n)
     {
-      var text = new StringBuilder("o grid\n");
+      // About 16 characters per vertex line and 24 per face line, so the builder rarely grows.
+      var text = new StringBuilder(16 + (n + 1) * (n + 1) * 16 + n * n * 24);
+      text.Append("o grid\n");
       // Grid point (i, j) is vertex j * (n + 1) + i + 1. Faces run counter-clockwise seen from +z.
-      // Grid(8) has 81 vertices.
+      // Grid(8) has 81 vertices. Numbers go straight into the builder, without a string per line.
       for (int j = 0; j <= n; j++)
         for (int i = 0; i <= n; i++)
-          text.AppendLine($"v {i} {j} 0");
+          text.Append("v ").Append(i).Append(' ').Append(j).AppendLine(" 0");
       for (int j = 0; j < n; j++)
         for (int i = 0; i < n; i++)
-          text.AppendLine($"f {j * (n + 1) + i + 1} {j * (n + 1) + i + 2} {(j + 1) * (n + 1) + i + 2} {(j + 1) * (n + 1) + i + 1}");
+        {
+          // a is grid point (i, j) and b is grid point (i, j + 1).
+          int a = j * (n + 1) + i + 1;
+          int b = (j + 1) * (n + 1) + i + 1;
+          text.Append("f ").Append(a).Append(' ').Append(a + 1).Append(' ').Append(b + 1).Append(' ').Append(b).AppendLine();
+        }
       return text.ToString();
     }
 
     /// <summary>OBJ text of a closed box, its faces split n times along each side, facing out.</summary>
     protected static string ObjBox(string name, double x0, double y0, double z0, double x1, double y1, double z1, int n = 1)
     {
-      var text = new StringBuilder("o " + name + "\n");
+      // About 64 characters per vertex line and 24 per face line, so the builder rarely grows.
+      var text = new StringBuilder(16 + 6 * (n + 1) * (n + 1) * 64 + 6 * n * n * 24);
+      text.Append("o ").Append(name).Append('\n');
       // Holds the number of vertices already written, so each side's face numbers start after it.
       // Every side adds (n + 1)^2 vertices and none are shared: n = 1 gives 24 vertices, and n = 4
       // gives 150.
       int count = 0;
       Action<Func<double, double, double[]>> side = at =>
       {
+        // Coordinates and face numbers go straight into the builder, without joining or formatting
+        // a string per line first.
         for (int i = 0; i <= n; i++)
           for (int j = 0; j <= n; j++)
-            text.AppendLine("v " + string.Join(" ", Array.ConvertAll(at((double)i / n, (double)j / n), c => c.ToString("R", CultureInfo.InvariantCulture))));
+          {
+            double[] p = at((double)i / n, (double)j / n);
+            text.Append('v');
+            foreach (double c in p)
+              text.Append(' ').Append(c.ToString("R", CultureInfo.InvariantCulture));
+            text.AppendLine();
+          }
         for (int i = 0; i < n; i++)
           for (int j = 0; j < n; j++)
           {
             int a = count + i * (n + 1) + j + 1;
-            text.AppendLine(string.Format(CultureInfo.InvariantCulture, "f {0} {1} {2} {3}", a, a + n + 1, a + n + 2, a + 1));
+            text.Append("f ").Append(a).Append(' ').Append(a + n + 1).Append(' ').Append(a + n + 2).Append(' ').Append(a + 1).AppendLine();
           }
         count += (n + 1) * (n + 1);
       };
@@ -144,8 +161,10 @@
       }
 
       /// <summary>
-      /// Only Write(char), Write(string) and WriteLine(string) are overridden. The other TextWriter
-      /// overloads end in Write(char) in the base class, so they reach both writers.
+      /// Write(char), Write(string), WriteLine(string), Write(char[], int, int), WriteLine(char[],
+      /// int, int) and WriteLine() are overridden, so a char array or a line end reaches each writer
+      /// in one call and not a char at a time. The other TextWriter overloads end in one of these in
+      /// the base class, so they reach both writers.
       /// </summary>
       public override Encoding Encoding => m_first.Encoding;
 
@@ -166,6 +185,24 @@
         m_first.WriteLine(value);
         m_second.WriteLine(value);
       }
+
+      public override void Write(char[] buffer, int index, int count)
+      {
+        m_first.Write(buffer, index, count);
+        m_second.Write(buffer, index, count);
+      }
+
+      public override void WriteLine(char[] buffer, int index, int count)
+      {
+        m_first.WriteLine(buffer, index, count);
+        m_second.WriteLine(buffer, index, count);
+      }
+
+      public override void WriteLine()
+      {
+        m_first.WriteLine();
+        m_second.WriteLine();
+      }
     }
   }
 }
